The section check for the schedule trigger only uses two elements, 20 and 50, so every section it looks at is either the first or the last. A section with neighbours on both sides is never checked, nor is adding an element to a schedule that is already sorted. Cover both, so a wrong section end or a stale section number is caught.

Section_OfATime registers 50 and then 20, sorts, and asks CheckTimeInSection for a section and a time within it. With two elements there are two sections: section 0 starts at 0 and section 1 starts at 50 and runs to the end of the schedule. Neither has to stop because of one neighbour after having started because of another. A lookup that let every section but the first run on to the schedule's end would satisfy this setup, yet be wrong as soon as a third element exists.

Three elements are the smallest arrangement with a middle section, so I use 80, 20 and 50, again registered out of order. The borders matter most, so I take the last whole number before each one and the border itself. In the present setup 80 belongs to section 1 at 30, because 80 - 50 is 30 and nothing follows. With the third element, 80 has to be section 2 at 0, while 79 stays in section 1 at 29. Likewise 49 is section 0 at 49, since the first section counts from 0 and not from 20, and 50 is section 1 at 0. I also keep 99, now section 2 at 19, and 100, which is outside and gives -1 for both values.

The second gap is a schedule that changes after it has been sorted. With 20 and 80 in place, 60 falls in section 0 at 60. Once 50 is registered and the schedule is sorted again, the same 60 has to be section 1 at 10, and the element at 80 moves from section 1 to section 2. That pins down that section numbers follow the current order and are not left over from the first sort. I expect the component to read its list on each lookup, but that is probably so rather than something these lines prove, which is a good reason to have the case.

All three tests need the same preparation: register some timings, then sort. I put that in a small helper next to Element, taking the timings in the order they should be registered. Making Element sort by itself would be shorter, but it would take away the choice of leaving a schedule unsorted, and it would hide that sorting is a separate call on the component. Because the helper goes through Element, it can be called again to add to an existing schedule, which is what the second case needs.

I could add a third element to Section_OfATime instead, but its comment works out 99 as 49 from exactly two sections, and the two-section case is worth keeping. So that test keeps its timings, their order and its assertions, and only its setup goes through the helper. The new cases use whole numbers throughout, so comparing the returned times exactly is safe.

@@ -33,6 +33,16 @@
             return element;
         }
 
+        // Registers one element per timing, in the order given, and then sorts the schedule.
+        void SortedElements(params long[] timings)
+        {
+            foreach (var timing in timings)
+            {
+                Element(timing);
+            }
+            schedule.SortElement();
+        }
+
         [Theory]
         [InlineData(5f, 0, 5f)]       // the first section starts at 0, before its element's 20
         [InlineData(20f, 0, 20f)]
@@ -44,12 +54,40 @@
         {
             // These are added out of order. After SortElement, section 0 holds element 20 and
             // section 1 starts at 50, so 99 gives 99 - 50 = 49.
-            Element(50);
-            Element(20);
-            schedule.SortElement();
+            SortedElements(50, 20);
             // Out of range, both the returned time and the section are -1.
             Assert.Equal(inSection, schedule.CheckTimeInSection(time, out var got));
             Assert.Equal(section, got);
+        }
+
+        [Theory]
+        [InlineData(49f, 0, 49f)]
+        [InlineData(50f, 1, 0f)]
+        [InlineData(79f, 1, 29f)]     // the middle section ends where the next one starts
+        [InlineData(80f, 2, 0f)]
+        [InlineData(99f, 2, 19f)]
+        [InlineData(100f, -1, -1f)]
+        public void Section_BetweenTwoOthers(float time, int section, float inSection)
+        {
+            // Three sections: 0–49, 50–79 and 80–99.
+            SortedElements(80, 20, 50);
+            Assert.Equal(inSection, schedule.CheckTimeInSection(time, out var got));
+            Assert.Equal(section, got);
+        }
+
+        [Fact]
+        public void Section_IsSplitByAnElementAddedLater()
+        {
+            SortedElements(20, 80);
+            Assert.Equal(60f, schedule.CheckTimeInSection(60f, out var before));
+            Assert.Equal(0, before);
+
+            // The new element takes section 1, and the one at 80 moves on to section 2.
+            SortedElements(50);
+            Assert.Equal(10f, schedule.CheckTimeInSection(60f, out var after));
+            Assert.Equal(1, after);
+            Assert.Equal(0f, schedule.CheckTimeInSection(80f, out var last));
+            Assert.Equal(2, last);
         }
 
         [Fact]
